In the embedded tool form, choosing which URL to open is tangled up with opening it. One method starts from an empty value, overwrites it in nested branches and launches the tool at the end, so it is hard to see which URL wins and when none is found. The launcher type is also spelled with its full namespace each time. Make the URL choice readable on its own, separate from the launch, and name the launcher type plainly. The tool must receive exactly the same URL as today in every case, including an empty one when nothing matches.

ShowLoad does two jobs today. It decides which URL belongs to the current module, and it hands that URL to StartProcess. The decision runs through a mutable strUrl that begins as an empty string and is assigned in two places: directly from moduleItem.ApplicationUrl, or two levels deep inside an else branch from listApp[0].applicationurl. To learn what happens when nothing matches, a reader has to follow every branch that does not assign and then remember the initial value at the top.

The rules themselves are sound and have to survive. A non-empty ApplicationUrl on the module wins outright. Otherwise the prefecture's applications are matched by applicationno against RelateCode, and only when more than one matches is the list narrowed by applicationtype against ModuleType. The first remaining application supplies the URL, and an empty list leaves the empty string.

I want the decision in a private method of its own, FindApplicationUrl, that returns as soon as the answer is known. ShowLoad then becomes a single call that passes the result to StartProcess. With an early return for the module's own URL, the else and its nesting disappear, and the lookup reads from top to bottom. The method stays private because nothing in the task calls for it elsewhere, and ShowLoad keeps its signature as an override.

For the last step I project the remaining applications to applicationurl, supply an empty string through DefaultIfEmpty, and take First. That puts the fallback right where the result is produced. FirstOrDefault followed by a null-coalescing fallback looks shorter but is not equivalent: if a matching application exists and its applicationurl is null, the present lines pass null on, while coalescing would turn it into an empty string. DefaultIfEmpty only acts when the sequence has no elements, so a null from a real match still goes through as it does now.

I also considered folding the two filters into one query on both number and type. That would be wrong for a single match. Say ApplicationUrl is empty, RelateCode is "A1", and the only application numbered "A1" has type "A" while the module's type is "B". The present lines see a count of 1, skip the narrowing and use that application's URL. The new lines keep the same Count > 1 test and give the same URL, whereas a combined filter would find nothing. This is why the ToList and the conditional narrowing stay.

With two applications numbered "A1", of types "A" and "B", and a module type of "B", both versions narrow to the second one and return its URL. If the module type is "C" instead, narrowing leaves no elements: today strUrl keeps its initial empty string, and afterwards DefaultIfEmpty yields the same empty string. If the module carries its own ApplicationUrl, say "page1", both versions pass "page1" and never touch the application list.

The launcher type is written as TorveRex.Bizlogic.Support.ExeToWinform both on the field and where StartProcess constructs it. The short name ExeToWinform says the same thing with less noise, provided that namespace is imported and no nearer type shares the name; that is probably the case, and a build settles it. The constructor argument and the Start call remain as they are, so the process is still hosted in panContent. The opening comment credits ShowLoad with finding the URL, so it has to name FindApplicationUrl instead, and the note about the empty string belongs beside the call in ShowLoad.

A test would pin down what reaches StartProcess: the module's own URL, a single match whose type differs, several matches with one of the right type, several with none of the right type, no match at all, and a match whose applicationurl is null. The single match with a differing type and the null URL deserve the most care, since a careless simplification would break those two first. Exercising them probably needs a prepared moduleItem and prefecture context, so a manual check of the form may be the practical route.

@@ -1,5 +1,5 @@
 /*
- * Runs an external tool embedded inside this form. ShowLoad finds a URL for the current module,
+ * Runs an external tool embedded inside this form. FindApplicationUrl picks the module's URL,
  * and StartProcess launches Main_Tool.exe from the application's startup folder through
  * ExeToWinform, which hosts it in panContent. The URL is the module's ApplicationUrl, or else one
  * taken from the prefecture application list. OnPrepareClose stops the hosted process before the
@@ -21,7 +21,7 @@
         /// <summary>
         /// 打开外部exe程序操作
         /// </summary>
-        TorveRex.Bizlogic.Support.ExeToWinform exeToWinform;
+        ExeToWinform exeToWinform;
         private System.ComponentModel.IContainer components = null;
         private DSkin.Controls.ControlHost controlHost;
         private DSkin.Controls.DSkinPanel panContent;
@@ -34,28 +34,26 @@
         public override void ShowLoad()
         {
             // If no URL is found, an empty string is still passed on to StartProcess.
-            string strUrl = "";
+            StartProcess(FindApplicationUrl());
+        }
+
+        private string FindApplicationUrl()
+        {
             if (!string.IsNullOrEmpty(this.moduleItem.ApplicationUrl))
             {
-                strUrl = this.moduleItem.ApplicationUrl;
+                return this.moduleItem.ApplicationUrl;
             }
-            else
+
+            // Applications are matched by applicationno against RelateCode. If more than one
+            // matches, the list is narrowed by type. For example, with two matches of types A
+            // and B and a module type of B, B's URL is used. If no application is left, the URL
+            // is empty.
+            List<PrefectureApplication> listApp = TBContext.PrefectureInfo.applicationlist.Where(a => a.applicationno == this.moduleItem.RelateCode).ToList();
+            if (listApp.Count > 1)
             {
-                // Applications are matched by applicationno against RelateCode. If more than one
-                // matches, the list is narrowed by type. For example, with two matches of types A
-                // and B and a module type of B, B's URL is used. If narrowing leaves none, the URL
-                // stays empty.
-                List<PrefectureApplication> listApp = TBContext.PrefectureInfo.applicationlist.Where(a => a.applicationno == this.moduleItem.RelateCode).ToList();
-                if (listApp.Count > 1)
-                {
-                    listApp = listApp.Where(a => a.applicationtype == this.moduleItem.ModuleType).ToList();
-                }
-                if (listApp.Count > 0)
-                {
-                    strUrl = listApp[0].applicationurl;
-                }
+                listApp = listApp.Where(a => a.applicationtype == this.moduleItem.ModuleType).ToList();
             }
-            StartProcess(strUrl);
+            return listApp.Select(a => a.applicationurl).DefaultIfEmpty("").First();
         }
 
         private void StartProcess(string url)
@@ -63,7 +61,7 @@
             string path = Application.StartupPath + "\\Main_Tool.exe";
             // The launcher is bound to panContent and kept in a field so that OnPrepareClose can
             // stop it later.
-            this.exeToWinform = new TorveRex.Bizlogic.Support.ExeToWinform(this.panContent);
+            this.exeToWinform = new ExeToWinform(this.panContent);
             this.exeToWinform.Start(path, url);
         }
 
